When a subscription request contains more than one push, pull or streaming subscription element, the reader silently keeps only the last one. A request with none of them also goes through without complaint, and its payload is never filled in. Callers who need well-formed requests cannot tell that anything went wrong.

Let a caller ask a reader to insist on exactly one subscription element. In that mode, a second element or a missing one should fail with an XML error that says what is wrong and, where the input allows, at which line. Readers that do not ask for this must behave as they do today.

The reading method loops over the children of the request and picks a nested reader by local name. The push, pull and streaming cases all store their result in the same Payload property, and the comment in the push case says outright that the last one read wins. So a request is meant to carry one subscription, but nothing in the loop holds it to that.

The opposite gap sits at the end of the loop. Once CanReadElement returns false the method simply returns. If none of the three names came up, no case has assigned Payload, and the caller gets back an object that looks read but holds no subscription from this method. Both gaps have one cause: the method keeps no record of whether it has already met a subscription element.

Take a request whose children are a PushSubscriptionRequest followed by a PullSubscriptionRequest. Today the push element is read in full and stored in Payload, then the pull element is read and replaces it. The caller sees a pull subscription and has no hint that a push subscription was asked for too. With the new setting on, the push element is accepted and remembered, and on reaching the pull element the method throws an XmlException whose message says that 'PullSubscriptionRequest' follows 'PushSubscriptionRequest'.

I make this a choice rather than a new rule. Some input that passes today would start to fail if the check were always on, and I can't rule out that some callers lean on the last-wins outcome. A boolean property on the reader, RequireSingleSubscription, defaults to false. With it false, the only extra work is remembering a name in a local variable, so the same elements are read in the same order and Payload ends up with the same value.

I considered looking at Payload itself to tell whether something was already stored. That is weaker for two reasons. The object handed in might already carry a value, which would make the first element look like a second. And a nested reader could conceivably return null, which would hide a real duplicate. Remembering the element name locally avoids both, starts afresh on every call, and gives the message something useful to say. It also catches two elements of the same kind, such as two PushSubscriptionRequest children, which are just as ambiguous as a push and a pull.

The check has to come before the nested read, not after it. ReadSubtree moves the reader forward, so afterwards LocalName and the line position may no longer describe the offending start tag. Putting the check first in each case also means that a duplicate is never parsed at all. Each case therefore begins with one call that either throws or returns the name to remember, so the rule lives in one helper and not in three copies.

The missing case can only be judged once the loop is done, because a subscription could still turn up after any other child. The test goes straight after the while condition. For a request whose only child is some unrelated element, the remembered name is still null there: today the method returns quietly, while with the setting on it throws with a message listing the three accepted element names. Other children still go wherever they go now, and neither count towards the limit nor trigger an error of their own.

XmlException suits this better than an argument or state exception, since the fault lies in the document, and it comes from System.Xml, which the file already imports. Its constructor takes a line number and position, so I pass those on when the reader implements IXmlLineInfo and says it has line information. Otherwise both are zero and the message stands alone. For the missing case the position is wherever the reader stopped, which is probably near the end of the request rather than at its start; that is still a usable pointer, and the text makes the meaning plain.

When a second element is rejected, Payload already holds the first subscription. I could collect the result in a local and assign it at the end, but that would change when Payload is set for everyone, including readers that never turn the setting on. I prefer to leave the assignments alone and say in the documentation that the object should not be used after the exception.

Readers of this kind are probably shared between callers that use the same key, and if so, setting the property affects all of them. I note that on the property, so that nobody takes it for a per-call flag. A parameter on the reading method would be more local, but the method overrides a base member, so a new parameter would not reach callers that go through the base type. A property set once during setup fits better.

One thing to confirm is that the loop never visits the same subscription start tag twice. The comment after the nested read says the outer position ends up beyond the nested element before the loop advances, so one element should be counted once. If some reader configuration did come back to the same tag, the strict mode would report a false duplicate, while the default mode would be unaffected.

Tests should pin both modes. With the default, push followed by pull yields the pull payload, and a request without a subscription returns without an exception. With the setting on, each of the three kinds on its own is accepted, a mixed pair and a repeated pair both throw with both names in the message, and an empty request throws the missing-element message. One case should read two valid requests in a row through the same reader, to show that nothing is remembered between calls, and another should use a reader with line information to check that the exception's LineNumber points at the second element.

@@ -23,6 +23,16 @@
 		private PushSubscriptionReader pushSubscriptionReader;
 		private PullSubscriptionReader pullSubscriptionReader;
 		private SubscriptionRequestReader streamingSubscriptionReader;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether a request must hold exactly one push, pull or
+		/// streaming subscription element. The default is false: the last such element wins, and
+		/// a request without one is accepted.
+		/// </summary>
+		/// <remarks>
+		/// The reader is shared by everyone who uses its key, so the setting applies to all of them.
+		/// </remarks>
+		public bool RequireSingleSubscription { get; set; }
 		
 		/// <summary>
 		/// Initializes the processor.
@@ -58,6 +68,10 @@
 		/// </summary>
 		/// <param name="xmlReader">The <see cref="XmlReader" /> with which to read the XML element.</param>
 		/// <param name="xmlObject">The uninitalized object to fill.</param>
+		/// <exception cref="XmlException">
+		/// <see cref="RequireSingleSubscription" /> is set and the request holds no subscription
+		/// element or more than one. The object may be partly filled and should not be used.
+		/// </exception>
 		public override void ReadContent(XmlReader xmlReader, GetCustomDataRequest xmlObject)
 		{
 			// When this returns true, moves past the start tag to the first child.
@@ -65,6 +79,9 @@
 			{
 				this.AdvanceReader(xmlReader);
 			}
+
+			// Name of the subscription element met last in this request, or null before the first.
+			string subscriptionName = null;
 
 			// The body runs at least once.
 			do
@@ -74,17 +91,22 @@
 					switch (xmlReader.LocalName)
 					{
 						case "PushSubscriptionRequest":
+							// Checked before the subtree read, while the reader is still on the
+							// start tag.
+							subscriptionName = this.AcceptSubscription(xmlReader, subscriptionName);
 							// GetOrCreate returns the shared reader for this key, so this field
 							// only caches it.
 							pushSubscriptionReader = PushSubscriptionReader.GetOrCreate("PushSubscriptionRequest");
 							// All three cases write Payload, so when several of these children
-							// appear, the last one read wins.
+							// appear, the last one read wins unless RequireSingleSubscription
+							// is set.
 							xmlObject.Payload = pushSubscriptionReader.CreateAndRead(xmlReader.ReadSubtree());
 							// Called after the subtree read, so the outer reader's position comes
 							// after the nested element before the loop advances.
 							SkipAttributesOfElement(xmlReader, "PushSubscriptionRequest");
 							break;
 						case "PullSubscriptionRequest":
+							subscriptionName = this.AcceptSubscription(xmlReader, subscriptionName);
 							// Same pattern as the push case, using the reader for the pull
 							// element.
 							pullSubscriptionReader = PullSubscriptionReader.GetOrCreate("PullSubscriptionRequest");
@@ -92,6 +114,7 @@
 							SkipAttributesOfElement(xmlReader, "PullSubscriptionRequest");
 							break;
 						case "StreamingSubscriptionRequest":
+							subscriptionName = this.AcceptSubscription(xmlReader, subscriptionName);
 							// The streaming element is read by SubscriptionRequestReader under its
 							// own key.
 							streamingSubscriptionReader = SubscriptionRequestReader.GetOrCreate("StreamingSubscriptionRequest");
@@ -114,6 +137,48 @@
 				}
 			}
 			while (this.CanReadElement(xmlReader));
+
+			// Only known once all children have been seen.
+			if (this.RequireSingleSubscription && subscriptionName == null)
+			{
+				throw CreateSubscriptionException(
+					xmlReader,
+					"The request must hold one of the elements 'PushSubscriptionRequest', 'PullSubscriptionRequest' or 'StreamingSubscriptionRequest'.");
+			}
+		}
+
+		/// <summary>
+		/// Accepts the subscription element at the reader's position, or rejects it when only one
+		/// is allowed and another came before it.
+		/// </summary>
+		/// <param name="xmlReader">The reader, positioned on the subscription element.</param>
+		/// <param name="previousName">The name of the subscription element met before, or null.</param>
+		/// <returns>The name of the accepted element.</returns>
+		private string AcceptSubscription(XmlReader xmlReader, string previousName)
+		{
+			if (this.RequireSingleSubscription && previousName != null)
+			{
+				throw CreateSubscriptionException(
+					xmlReader,
+					string.Format("The request must hold only one subscription element, but '{0}' follows '{1}'.", xmlReader.LocalName, previousName));
+			}
+			return xmlReader.LocalName;
+		}
+
+		/// <summary>
+		/// Creates the exception for a bad request, with the reader's position when it is known.
+		/// </summary>
+		/// <param name="xmlReader">The reader that supplies the position.</param>
+		/// <param name="message">The text that describes the fault.</param>
+		/// <returns>The exception to throw.</returns>
+		private static XmlException CreateSubscriptionException(XmlReader xmlReader, string message)
+		{
+			IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+			}
+			return new XmlException(message);
 		}
 	}
 }
